The two trace element creators only leave Position alone when nobody has assigned it. Everything else is pushed to the element on each call, so a caller who never mentions the cursor, the overwrite setting or a control variable still overwrites whatever the element holds there with false or null. Both creators should write only what the caller has actually assigned, and leave all other members of the element as they are. Assigning null or false on purpose must still be written, so that a member can be cleared. Reading a property that was never assigned should behave as it does now.

Both creators treat Position and the rest of their values differently. The header comment says it outright: Position is the only value guarded by a flag, and every other field is written on each call whether or not it was set. In TraceCreator that concerns Trace and ShowCursor. In RuntimeTraceCreator it concerns eleven members: the application, the packet, two booleans and seven control-variable expressions. The caller cannot say "I have no opinion about this member", because silence goes out as null or false.

The cause is that the fields carry no record of having been assigned. A bool that was never touched and a bool deliberately set to false look the same, and so do an untouched string and one set to null. By the time SetVisualElementMembers runs, that difference is gone, so it can only write everything. The comment on the position flag describes the same problem for an all-zero rectangle, and the answer there is a flag beside the field.

Take a TraceCreator where only Trace is assigned. Under the present lines the element receives two writes, Trace with the given object and ShowCursor with false. If the element has its cursor switched on, by its own default or from earlier work, that is silently turned off. Under the new lines only Trace is written and ShowCursor keeps its value. If the caller assigns ShowCursor = false, both members are written, exactly as today.

The runtime creator shows it more strongly. Suppose a caller assigns Application, Packet and StartTraceVariable = "PLC_PRG.xStart" and nothing else. Today eleven writes go out: the three wanted ones, false for ShowCursor and m_xOverwriteExistingTrace, and null for the six remaining ControlVariables paths, including the save and load ones. With the change only m_sApplication, Trace and ControlVariables.pVarStartTrace are written, and the other eight members stay as the element has them.

The tempting shortcut is to skip a string when it is null and need no flags for the control variables. I do not want that, because it takes away something callers have today: assigning null to StopTraceVariable writes null to ControlVariables.pVarStopTrace, which is the natural way to clear an expression. Skipping on null would turn that into a no-op. For the booleans the same shortcut would be worse, since false could never be written at all.

Nullable booleans would solve ShowCursor and OverwriteExistingTrace, but not the reference-typed values, so the class would end up with two mechanisms for one idea. Collecting the seven expressions in a dictionary keyed by member path would also record assignment, yet it would replace plain fields with lookups and make the write order something to look after. One flag per value is more lines, but it extends the convention already used for Position and can be read at a glance.

So each setter stores the value and raises its flag, and each write is preceded by a check of that flag. The getters stay as they are. An unassigned ShowCursor still reads as false and an unassigned Packet still reads as null. I deliberately do not copy the behaviour the header describes for Position, where reading too early throws: code that reads one of these properties first works today, and making it throw would be a break that nobody asks for.

The flags are only ever raised, never lowered. Assigning a value and later assigning null therefore means "write null", not "forget about it". That fits a creator that is filled in and then applied, and it keeps the rule to one sentence: a member is written once its property has been assigned. If the same creator is applied several times, each call writes the same assigned set, so repeating it has no surprising effect.

There is a visible consequence to accept. A caller who never assigns ShowCursor and silently counts on it being forced to false will now get whatever the element has. For a freshly created element that is its own default, which is probably false or null for most of these members, but that still has to be checked against the element types. Such a caller only needs to assign the value explicitly. The same goes for the application and the packet, which I treat alike rather than carving out exceptions.

Nothing changes in how the creators are made. The factory maps "VisuFbElemTrace" and "VisuFbElemRuntimeTrace" to these two types, so I keep the class names and add no constructor. The new state is private, and no property changes its name or type. The member paths stay character for character the same, and so does the order among the members that are written, because each check sits directly in front of its existing call.

Several comments become false and have to move along with the behaviour. The header claims that only Position is flagged. The summary on the TraceCreator method says Trace and ShowCursor are written anyway. The RuntimeTraceCreator summary promises eleven members on every call, and the comment on the expression fields says they go out as null if never set. Leaving any of these would mislead the next reader on precisely the point being changed, so all four are corrected.

A test should start from an element whose members hold recognisable values. Applying a creator with nothing assigned must leave them all alone. Assigning a single property must change that one member only, and it is worth running this for each of the eleven runtime properties, since the likeliest slip is a setter raising its neighbour's flag, for example StoreTraceVariable and StoreTraceFilenameVariable. Further cases should pin down that an explicit false and an explicit null are written, and that unassigned properties still read as false or null without throwing.

@@ -2,10 +2,10 @@
  * Two creators for trace display elements: one holds a trace object, and the runtime one holds an
  * application, a packet and a set of control-variable expressions. Neither uses helper creators;
  * each stores its values in fields and writes them itself, so GetUnderlyingCreators returns an
- * empty array. Position is the only value guarded by a flag. It is written as four static position
- * members only after being assigned, and reading it before then throws. Every other field is
- * written on each call whether or not it was set, so fields never assigned go out as null or
- * false.
+ * empty array. Every value is guarded by a flag and written only after being assigned; Position
+ * goes out as four static position members. Reading Position before it is assigned throws, while
+ * every other property then reads as null or false. Assigning null or false counts as an
+ * assignment and is written.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,11 @@
 		/// apart from one that was never set.
 		/// </summary>
 		private bool _bPositionSet;
+		/// <summary>
+		/// These flags tell an assigned null or false apart from a value that was never set.
+		/// </summary>
+		private bool _bTraceSet;
+		private bool _bShowCursorSet;
 
 		#endregion
 
@@ -43,8 +48,8 @@
 
 		/// <summary>
 		/// For example, Position = (10, 20, 300, 200) writes iX 10, iY 20, iWidth 300 and iHeight
-		/// 200. If Position was never assigned, those four members stay untouched, but Trace and
-		/// ShowCursor are written anyway.
+		/// 200. If Position was never assigned, those four members stay untouched. Trace and
+		/// ShowCursor are likewise written only if they were assigned.
 		/// </summary>
 		protected override void SetVisualElementMembers(GenericVisualElem genericVisualElem)
 		{
@@ -55,8 +60,8 @@
 				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iWidth", _position.Width);
 				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iHeight", _position.Height);
 			}
-			SetVisualElementMember(genericVisualElem, "Trace", _trace);
-			SetVisualElementMember(genericVisualElem, "ShowCursor", _bShowCursor);
+			if (_bTraceSet) SetVisualElementMember(genericVisualElem, "Trace", _trace);
+			if (_bShowCursorSet) SetVisualElementMember(genericVisualElem, "ShowCursor", _bShowCursor);
 		}
 
 		protected override IEnumerable<object> GetUnderlyingCreators()
@@ -83,13 +88,13 @@
 		public INameGuidObject Trace
 		{
 			get{ return _trace; }
-			set { _trace = value; }
+			set { _trace = value; _bTraceSet = true; }
 		}
 
 		public bool ShowCursor
 		{
 			get{ return _bShowCursor; }
-			set { _bShowCursor = value; }
+			set { _bShowCursor = value; _bShowCursorSet = true; }
 		}
 
 		#endregion
@@ -99,8 +104,8 @@
 	#region RuntimeTraceCreator
 
 		/// <summary>
-		/// Uses the same flagged position handling as TraceCreator and writes eleven further
-		/// members on every call.
+		/// Uses the same flagged handling as TraceCreator, for Position and for eleven further
+		/// members.
 		/// </summary>
 		internal sealed class RuntimeTraceCreator : AbstractVisualElemCreator, IRuntimeTraceCreator
 		{
@@ -117,7 +122,7 @@
 		private bool _bOverwriteExistingTrace;
 		/// <summary>
 		/// These strings are variable expressions for the trace controls. Each one goes to a
-		/// ControlVariables member path and is written as null if never set.
+		/// ControlVariables member path, but only if it was assigned.
 		/// </summary>
 		private string _stResetTriggerVariable;
 		private string _stStartTraceVariable;
@@ -131,6 +136,20 @@
 		private string _stRestoreTraceVariable;
 		private string _stRestoreTraceFilenameVariable;
 		private bool _bPositionSet;
+		/// <summary>
+		/// As in TraceCreator, one flag per value records that it was assigned.
+		/// </summary>
+		private bool _bApplicationSet;
+		private bool _bPacketSet;
+		private bool _bShowCursorSet;
+		private bool _bOverwriteExistingTraceSet;
+		private bool _bResetTriggerVariableSet;
+		private bool _bStartTraceVariableSet;
+		private bool _bStopTraceVariableSet;
+		private bool _bStoreTraceVariableSet;
+		private bool _bStoreTraceFilenameVariableSet;
+		private bool _bRestoreTraceVariableSet;
+		private bool _bRestoreTraceFilenameVariableSet;
 
 		#endregion
 
@@ -155,17 +174,17 @@
 				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iHeight", _position.Height);
 			}
 
-			SetVisualElementMember(genericVisualElem, "m_sApplication", _application);
-			SetVisualElementMember(genericVisualElem, "Trace", _packet);
-			SetVisualElementMember(genericVisualElem, "ShowCursor", _bShowCursor);
-			SetVisualElementMember(genericVisualElem, "m_xOverwriteExistingTrace", _bOverwriteExistingTrace);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.pVarResetTrigger", _stResetTriggerVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.pVarStartTrace", _stStartTraceVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.pVarStopTrace", _stStopTraceVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.saveConfiguration.pVarSaveTrace", _stStoreTraceVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.saveConfiguration.pVarSaveTraceFilename", _stStoreTraceFilenameVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.loadConfiguration.pVarLoadTrace", _stRestoreTraceVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.loadConfiguration.pVarLoadTraceFilename", _stRestoreTraceFilenameVariable);
+			if (_bApplicationSet) SetVisualElementMember(genericVisualElem, "m_sApplication", _application);
+			if (_bPacketSet) SetVisualElementMember(genericVisualElem, "Trace", _packet);
+			if (_bShowCursorSet) SetVisualElementMember(genericVisualElem, "ShowCursor", _bShowCursor);
+			if (_bOverwriteExistingTraceSet) SetVisualElementMember(genericVisualElem, "m_xOverwriteExistingTrace", _bOverwriteExistingTrace);
+			if (_bResetTriggerVariableSet) SetVisualElementMember(genericVisualElem, "ControlVariables.pVarResetTrigger", _stResetTriggerVariable);
+			if (_bStartTraceVariableSet) SetVisualElementMember(genericVisualElem, "ControlVariables.pVarStartTrace", _stStartTraceVariable);
+			if (_bStopTraceVariableSet) SetVisualElementMember(genericVisualElem, "ControlVariables.pVarStopTrace", _stStopTraceVariable);
+			if (_bStoreTraceVariableSet) SetVisualElementMember(genericVisualElem, "ControlVariables.saveConfiguration.pVarSaveTrace", _stStoreTraceVariable);
+			if (_bStoreTraceFilenameVariableSet) SetVisualElementMember(genericVisualElem, "ControlVariables.saveConfiguration.pVarSaveTraceFilename", _stStoreTraceFilenameVariable);
+			if (_bRestoreTraceVariableSet) SetVisualElementMember(genericVisualElem, "ControlVariables.loadConfiguration.pVarLoadTrace", _stRestoreTraceVariable);
+			if (_bRestoreTraceFilenameVariableSet) SetVisualElementMember(genericVisualElem, "ControlVariables.loadConfiguration.pVarLoadTraceFilename", _stRestoreTraceFilenameVariable);
 		}
 
 		protected override IEnumerable<object> GetUnderlyingCreators()
@@ -192,67 +211,67 @@
 		public ITraceMgrPacketContainer Packet
 		{
 			get { return _packet; }
-			set { _packet = value; }
+			set { _packet = value; _bPacketSet = true; }
 		}
 
 		public INameGuidObject Application
 		{
 			get { return _application; }
-			set { _application = value; }
+			set { _application = value; _bApplicationSet = true; }
 		}
 
 		public bool ShowCursor
 		{
 			get { return _bShowCursor; }
-			set { _bShowCursor = value; }
+			set { _bShowCursor = value; _bShowCursorSet = true; }
 		}
 
 		public bool OverwriteExistingTrace
 		{
 			get { return _bOverwriteExistingTrace; }
-			set { _bOverwriteExistingTrace = value; }
+			set { _bOverwriteExistingTrace = value; _bOverwriteExistingTraceSet = true; }
 		}
 
 		public string ResetTriggerVariable
 		{
 			get { return _stResetTriggerVariable; }
-			set { _stResetTriggerVariable = value; }
+			set { _stResetTriggerVariable = value; _bResetTriggerVariableSet = true; }
 		}
 
 		public string StartTraceVariable
 		{
 			get { return _stStartTraceVariable; }
-			set { _stStartTraceVariable = value; }
+			set { _stStartTraceVariable = value; _bStartTraceVariableSet = true; }
 		}
 
 		public string StopTraceVariable
 		{
 			get { return _stStopTraceVariable; }
-			set { _stStopTraceVariable = value; }
+			set { _stStopTraceVariable = value; _bStopTraceVariableSet = true; }
 		}
 
 		public string StoreTraceVariable
 		{
 			get { return _stStoreTraceVariable; }
-			set { _stStoreTraceVariable = value; }
+			set { _stStoreTraceVariable = value; _bStoreTraceVariableSet = true; }
 		}
 
 		public string StoreTraceFilenameVariable
 		{
 			get { return _stStoreTraceFilenameVariable; }
-			set { _stStoreTraceFilenameVariable = value; }
+			set { _stStoreTraceFilenameVariable = value; _bStoreTraceFilenameVariableSet = true; }
 		}
 
 		public string RestoreTraceVariable
 		{
 			get { return _stRestoreTraceVariable; }
-			set { _stRestoreTraceVariable = value; }
+			set { _stRestoreTraceVariable = value; _bRestoreTraceVariableSet = true; }
 		}
 
 		public string RestoreTraceFilenameVariable
 		{
 			get { return _stRestoreTraceFilenameVariable; }
-			set { _stRestoreTraceFilenameVariable = value; }
+			set { _stRestoreTraceFilenameVariable = value; _bRestoreTraceFilenameVariableSet = true; }
 		}
 
 		#endregion
